A mock parameter write compares the caller's full 64-bit value with the parameter's range, although only its low 32 bits are ever sent. Writing -1 to a parameter ranging from 0 to 4294967295 is therefore refused with 0x84, while the frame carries exactly the bytes of 4294967295. The mock should accept, refuse and store the value its four bytes carry, signed or unsigned as the parameter's range requires, so that mock runs behave like a device that sees only the frame. Knowledge of those value bytes should live in one place. Sent frames, parsed read values and mock reply layouts must stay the same.

The write command holds its value as a long, but the frame has room for four bytes. GetDataSection narrows WriteValue with an unchecked cast to int and copies the result to index 2 of the data section. The comment there already spells out the consequence: 4294967295 and -1 both go out as FF FF FF FF. Whatever receives the frame cannot tell which of the two the caller meant.

The mock does not live under that restriction. Its DummyResponse compares WriteValue itself, the untouched long, with param.Min and param.Max, and then stores that same long in param.Value. So the mock decides on information that never leaves the caller. That is the root of the problem: the range check is right in form, but it is applied to the wrong number.

Take a parameter with Min 0 and Max 4294967295, and a write of -1. Under the present lines the test -1 >= 0 fails, isWritten is false, the stored value is untouched and the status byte is 0x84. Under the new lines the value becomes FF FF FF FF, is read back as unsigned because Max exceeds int.MaxValue, and gives 4294967295. That is within the range, so it is stored and the status is 0.

This can arise in ordinary use. One caller reads a system parameter as signed and another step writes that value back through the matching write command. If such a parameter had an unsigned range and its top bit set, the mock read would yield a negative number and the mock write would then refuse it. Whether the parameter used there really has such a range still has to be checked, but the round trip should not depend on that.

The mock needs a rule for choosing between signed and unsigned. The program already has one: the callers that work from a parameter object ask for a signed read when its Max is at most Int32.MaxValue, and an unsigned one otherwise. I use the same test in the mock write, so a value stored by the mock is interpreted just as those reads interpret it. Adding a signedness argument to the write constructors would be the alternative, but it would burden callers with something the frame cannot express anyway.

The second example runs the other way. With Min -10 and Max 10, a write of 4294967295 is refused today because it is above Max. Its bytes are those of -1, and Max fits a signed 32-bit value, so the new lines read -1, accept it and store -1. That is a change in mock behaviour, and it is the intended one: an amplifier given that frame has no way to see anything but the same four bytes.

Values wider than 32 bits follow the same logic. Writing 4294967301 to a parameter from 0 to 10 is refused by the mock now, although the frame carries 5. Afterwards the mock accepts and stores 5. I considered throwing for such values when the data section is built, but that would alter what real writes do, which is a separate decision. Instead the summary on WriteValue now says that only the low 32 bits are sent.

For normal writes nothing moves. A value within a range that fits signed 32 bits decodes to itself, and so does a value from 0 to 4294967295 when the range needs unsigned. The odd case is a range with a negative Min and a Max above int.MaxValue, which no single 32-bit reading can cover. There the rule picks unsigned, so -1 is stored as 4294967295, and a read still gets the same four bytes.

At present the knowledge of the value bytes is spread over both bases. The read base turns bytes into a number in SetDataSection and a number into bytes in its mock reply, and the write base does its own narrowing in GetDataSection. The mock write now needs both directions as well. Another copy of the conversion would invite the very disagreement I am removing, so I want one pair of conversions that all four places call.

A small shared base class is the natural home. Both existing bases take the same classification and number, expose them through identical Assortment and No properties, and pass the same command kind 7 upwards. Moving those members into a common parent keeps them public under the same names, so anyone reading them through a command object compiles as before. The constructors of the read and write bases keep their signatures, and the concrete commands need no attention.

The mock reply frame is the other thing both sides spell out. A read reply is eight bytes: 5, the motor number, the command byte, four value bytes and the status. A write reply is four bytes: 1, the motor number, the command byte and the status. Both are one layout with a data part of four or zero bytes, where the first byte is the data length plus one. A single builder derives both, and 0x84 stays the error status in each.

The read mock narrows its stored value with a plain cast to int, whereas the write side says unchecked explicitly. With a stored 4294967295 the plain cast gives the right bytes only as long as the project compiles with overflow checks off, which is probably so. Through the shared conversion the intent is stated once and the read no longer depends on that setting. A missing parameter still sends value 0 along with 0x84.

I leave the device lookup in each DummyResponse. It is repeated, but it is not where the two sides disagree. I also pass WriteValue through the conversion pair rather than calling GetDataSection from the mock, because that method converts the classification and number with Convert.ToByte, which would throw for numbers beyond a byte where the mock today simply answers that it lacks the parameter.

Tests should pin the two boundary examples, checking both the status byte and the stored value, and then read the parameter back signed and unsigned. They should also cover exact Min and Max, a decoded value just outside the range leaving the stored value alone, and a missing parameter on both sides. Finally, comparing whole reply arrays for a read and a write, plus the data section for -1 and 4294967295, would show that the frames themselves have not shifted.

@@ -1,8 +1,9 @@
 /*
  * Reads or writes one user or system parameter in RAM by classification and number, and also
- * defines the data-less user-parameter EEPROM write. The two abstract bases own the frame layouts,
- * while the four concrete classes only choose the command mode. Their mock replies share the
- * edited device's SettingParameters, so a mock write changes what later mock reads return.
+ * defines the data-less user-parameter EEPROM write. One shared base owns the 32-bit value bytes
+ * and the mock reply frame, the read and write bases own their data sections, and the four concrete
+ * classes only choose the command mode. Mock replies share the edited device's SettingParameters: a
+ * mock write judges and stores the value its four bytes carry, and later mock reads return it.
  */
 namespace SampleProject.Drivers.PANATERM7.A6Command
 {
@@ -12,10 +13,61 @@
     using SampleProject.Model.ParameterSettings;
 
     /// <summary>
+    /// パラメータ1個読込・書込の共通部（種別7）。分類と番号、4バイト値（リトルエンディアン）の変換、
+    /// モック応答の組立を持つ。
+    /// </summary>
+    public abstract class ComParameterSingleBase : A6CommandBase
+    {
+        protected ComParameterSingleBase(byte commandMode, int assortment, int no, byte parameterSize, byte responseSize)
+            : base(commandKind: 7, commandMode: commandMode, parameterSize: parameterSize, responseSize: responseSize)
+        {
+            this.Assortment = assortment;
+            this.No = no;
+        }
+
+        public int Assortment { get; }
+
+        public int No { get; }
+
+        /// <summary>
+        /// Gives the four value bytes of a frame. unchecked keeps the low 32 bits, so 4294967295
+        /// and -1 both become FF FF FF FF.
+        /// </summary>
+        protected static byte[] ToWireValue(long value)
+        {
+            return BitConverter.GetBytes(unchecked((int)value));
+        }
+
+        /// <summary>
+        /// Reads the four value bytes at the start of data. For example, FF FF FF FF gives -1 when
+        /// signed and 4294967295 when unsigned.
+        /// </summary>
+        protected static long FromWireValue(byte[] data, bool isSigned)
+        {
+            return isSigned ? (long)BitConverter.ToInt32(data, 0) : BitConverter.ToUInt32(data, 0);
+        }
+
+        /// <summary>
+        /// Builds a mock reply: the count of data and status bytes, the motor number, the command
+        /// byte, the data, and last the status, which is 0 or the error code 0x84.
+        /// </summary>
+        protected byte[] CreateMockReply(byte[] data, bool isAccepted)
+        {
+            var reply = new byte[data.Length + 4];
+            reply[0] = (byte)(data.Length + 1);
+            reply[1] = (byte)this.TargetMotorNo;
+            reply[2] = (byte)((this.CommandMode << 4) + this.CommandKind);
+            Buffer.BlockCopy(data, 0, reply, 3, data.Length);
+            reply[reply.Length - 1] = (byte)(isAccepted ? 0 : 0x84);
+            return reply;
+        }
+    }
+
+    /// <summary>
     /// パラメータ1個読込。送信 [分類, 番号]、受信 4バイト値（リトルエンディアン）。
     /// ユーザーパラメータは種別7・モード0、システムパラメータは種別7・モード3。
     /// </summary>
-    public abstract class ComParameterReadSingleBase : A6CommandBase
+    public abstract class ComParameterReadSingleBase : ComParameterSingleBase
     {
         /// <summary>
         /// Selects whether the four reply bytes are read as a signed or an unsigned 32-bit value.
@@ -23,16 +75,10 @@
         private readonly bool isSigned;
 
         protected ComParameterReadSingleBase(byte commandMode, int assortment, int no, bool isSigned)
-            : base(commandKind: 7, commandMode: commandMode, parameterSize: 2, responseSize: 5)
-        {
-            this.Assortment = assortment;
-            this.No = no;
+            : base(commandMode, assortment, no, parameterSize: 2, responseSize: 5)
+        {
             this.isSigned = isSigned;
         }
-
-        public int Assortment { get; }
-
-        public int No { get; }
 
         /// <summary>読んだ値（符号なしのときは 0～0xFFFFFFFF）</summary>
         public long Value { get; private set; }
@@ -51,8 +97,7 @@
                 return false;
             }
 
-            // For example, bytes FF FF FF FF give -1 when signed and 4294967295 when unsigned.
-            this.Value = this.isSigned ? BitConverter.ToInt32(data, 0) : BitConverter.ToUInt32(data, 0);
+            this.Value = FromWireValue(data, this.isSigned);
             return true;
         }
 
@@ -66,12 +111,8 @@
             // parameter it lacks gives the error code 0x84.
             var param = PanatermManager.Instance.EditDevices.First(x => x.ProductNo == productNo && x.SerialNo == serialNo).Childs[0].SettingParameters
                 .FirstOrDefault(p => p.Id == Parameter.GetId(this.Assortment, this.No));
-            // The value goes into reply indices 3-6 below, and the last byte carries the status.
-            var reply = new byte[] { 5, (byte)this.TargetMotorNo, (byte)((this.CommandMode << 4) + this.CommandKind), 0, 0, 0, 0, (byte)(param == null ? 0x84 : 0) };
-            // A missing parameter sends value 0; the long is narrowed to int before its four bytes
-            // are copied.
-            Buffer.BlockCopy(BitConverter.GetBytes((int)(param?.Value ?? 0)), 0, reply, 3, 4);
-            return reply;
+            // A missing parameter sends value 0 along with the error status.
+            return this.CreateMockReply(ToWireValue(param?.Value ?? 0), param != null);
         }
     }
 
@@ -79,23 +120,17 @@
     /// パラメータ1個書込（RAM）。送信 [分類, 番号, 4バイト値（リトルエンディアン）]、受信なし。
     /// ユーザーパラメータは種別7・モード1、システムパラメータは種別7・モード4。
     /// </summary>
-    public abstract class ComParameterWriteSingleBase : A6CommandBase
+    public abstract class ComParameterWriteSingleBase : ComParameterSingleBase
     {
         /// <summary>
         /// The six data bytes are the classification, the number, then the four value bytes.
         /// </summary>
         protected ComParameterWriteSingleBase(byte commandMode, int assortment, int no)
-            : base(commandKind: 7, commandMode: commandMode, parameterSize: 6, responseSize: 1)
-        {
-            this.Assortment = assortment;
-            this.No = no;
-        }
-
-        public int Assortment { get; }
-
-        public int No { get; }
-
-        /// <summary>書く値</summary>
+            : base(commandMode, assortment, no, parameterSize: 6, responseSize: 1)
+        {
+        }
+
+        /// <summary>書く値（送るのは下位32ビットだけ）</summary>
         public long WriteValue { get; set; }
 
         public override byte[] GetDataSection()
@@ -103,9 +138,7 @@
             var data = new byte[this.ParameterSize];
             data[0] = Convert.ToByte(this.Assortment);
             data[1] = Convert.ToByte(this.No);
-            // unchecked keeps the low 32 bits, so 4294967295 and -1 both go out as FF FF FF FF,
-            // which matches either read mode.
-            Buffer.BlockCopy(BitConverter.GetBytes(unchecked((int)this.WriteValue)), 0, data, 2, 4);
+            Buffer.BlockCopy(ToWireValue(this.WriteValue), 0, data, 2, 4);
             return data;
         }
 
@@ -115,15 +148,22 @@
             // answer from; a parameter it lacks or a value outside its range is refused (0x84).
             var param = PanatermManager.Instance.EditDevices.First(x => x.ProductNo == productNo && x.SerialNo == serialNo).Childs[0].SettingParameters
                 .FirstOrDefault(p => p.Id == Parameter.GetId(this.Assortment, this.No));
-            // Min and Max are inclusive, and an out-of-range value leaves the stored value
-            // unchanged.
-            bool isWritten = param != null && this.WriteValue >= param.Min && this.WriteValue <= param.Max;
-            if (isWritten)
+            bool isWritten = false;
+            if (param != null)
             {
-                param.Value = this.WriteValue;
+                // Only the four value bytes reach a device, so the mock judges what they carry:
+                // signed while Max fits a signed 32-bit value, otherwise unsigned.
+                long received = FromWireValue(ToWireValue(this.WriteValue), param.Max <= int.MaxValue);
+                // Min and Max are inclusive, and an out-of-range value leaves the stored value
+                // unchanged.
+                isWritten = received >= param.Min && received <= param.Max;
+                if (isWritten)
+                {
+                    param.Value = received;
+                }
             }
 
-            return new byte[] { 1, (byte)this.TargetMotorNo, (byte)((this.CommandMode << 4) + this.CommandKind), (byte)(isWritten ? 0 : 0x84) };
+            return this.CreateMockReply(new byte[0], isWritten);
         }
     }
 
